When the data selection page is entered again after an earlier visit, the category entries can still show check marks from last time, although the items beneath them have been rebuilt. Every visit should start with no category checked, so that the tree shows only what the user has picked this time.

EnterPage empties m_dataMultiSelectTree and m_nodeVariable, then puts the same m_nodeDeviceTag and m_nodeVariable objects back. The comment there already worries about leftovers from the previous visit, but only about a node being added twice. A TreeNode keeps its Checked value when it is taken out of a tree, so emptying the collections does nothing to the marks on these long-lived nodes. The items below them are probably created anew on each entry and so start unchecked, which leaves parent and children contradicting each other.

Suppose the previous visit ended with the device tag category checked. Under the present lines m_nodeDeviceTag.Checked is still true when the node goes back into the tree, above tags that nobody has chosen. The user's first click on it then clears the mark instead of selecting everything. With the new lines the value is false before the node is added, and the first click checks it. A category that was unchecked before is false in both cases.

I could create new category nodes on every entry, but their captions and tag data would then have to be set up again, and the code clearly means to reuse the objects. Clearing Checked is the smaller step. I do it right after both collections are emptied, when the nodes are detached from the tree, so the assignments raise no check events. All five category nodes are cleared whatever the Show flags say, because a category hidden on this visit may be shown on the next one and would otherwise keep its old mark until then.

The form that hosts this control calls EnterPage, CanLeavePage and LeavePage on it, and none of those signatures change. A test should enter the page, check a category, enter again and assert that every category node is unchecked. It should also cover the nested case, where a variable category and the grouping node above it were both checked, and a category that is hidden for one visit in between.

@@ -148,6 +148,8 @@
             // this, a node could be added a second time from the previous visit.
             m_dataMultiSelectTree.Nodes.Clear();
             m_nodeVariable.Nodes.Clear();
+            // The nodes are detached at this point, so clearing their marks raises no check events.
+            ClearCategoryChecks();
             if (ShowDeviceTag)
             {
                 m_dataMultiSelectTree.Nodes.Add(m_nodeDeviceTag);
@@ -170,6 +172,19 @@
                     m_nodeVariable.Nodes.Add(m_nodeVariableSystem);
                 }
             }
+        }
+
+        /// <summary>
+        /// The category nodes outlive a visit and keep their Checked state while detached, so it is
+        /// cleared here for all of them, including those that are hidden on this visit.
+        /// </summary>
+        private void ClearCategoryChecks()
+        {
+            m_nodeDeviceTag.Checked = false;
+            m_nodeVariable.Checked = false;
+            m_nodeVariableLocal.Checked = false;
+            m_nodeVariableGlobal.Checked = false;
+            m_nodeVariableSystem.Checked = false;
         }
 
         /// <summary>
